Connecting fails for hosts the server can actually be reached on. Connect only ever tries the first address that the host resolves to. It tries it with a default TcpClient, which on some runtimes is IPv4-only, so a name whose first address is IPv6 (such as localhost resolving to ::1) fails outright. A plain IP address string can also fail, because the lookup resolves it in reverse first. Connect should succeed whenever any resolved address accepts the connection. A failure on one address should not end the attempt. An IP address given as the host should be used as it is.

Today Connect builds a single endpoint from Dns.GetHostEntry(serverHost).AddressList[0] and hands it to a TcpClient made with the parameterless constructor. It then calls Connect on it. Anything that goes wrong lands in the one catch, which logs the exception, closes and clears the client, and returns false. There is no second chance. The method's own comment says as much: only the first resolved address is tried, and an empty list, a failed lookup or a refused connection all end up as false.

That single attempt is too narrow in two ways. First, resolvers commonly return several addresses, and which one comes first depends on the machine's address-selection rules rather than on where the server listens. A server bound only to 127.0.0.1 is unreachable through "localhost" whenever ::1 comes first. Second, the client is not created for the family of the address it connects to. On runtimes where the parameterless TcpClient gives an IPv4 socket, which is the long-standing behaviour of that constructor, an IPv6 endpoint cannot be connected at all. The attempt throws before any packet is sent. So even a server that does listen on ::1 is missed.

There is a third problem in the lookup itself. Dns.GetHostEntry, given a string that is already an IP address, first performs a reverse lookup on it. When no reverse record exists that can throw, and Connect returns false for an address that needs no resolution at all. Dns.GetHostAddresses does not have this behaviour: an IP literal comes back as the single address it names, without a query.

To make the cases concrete: take host "localhost" resolving to ::1 then 127.0.0.1, with the server listening on 127.0.0.1 only. Under the present lines the endpoint is [::1]:port. The IPv4 client cannot use it, an exception is logged, and Connect returns false. The static SendRequest then returns null. Under the new lines, ::1 is tried with a client created for InterNetworkV6. The refusal is logged and that client is closed, then 127.0.0.1 is tried with an InterNetwork client. That one connects, "Connected to 127.0.0.1:port." is logged, and Connect returns true. Take host "10.0.0.5" on a network with no reverse record. Today GetHostEntry may throw and Connect returns false. With GetHostAddresses the list is just 10.0.0.5 and the connection is attempted directly.

The shape of the fix is a loop. I resolve the host once to an array of addresses with Dns.GetHostAddresses, then walk the array in the order the resolver returned it. For each address I build the endpoint and create the client with new TcpClient(address.AddressFamily), so the socket always matches the address. I set NoDelay as before and connect. The first success logs the same "Connected to …" line and returns true. A failure logs the exception and closes and clears the half-opened client, exactly as the current catch does, and moves on to the next address. If the loop runs out, Connect returns false with client null, which is the same final state IsConnected and SendRequest already treat as not set up.

I considered the string overload, TcpClient.Connect(host, port), which does its own resolution and iteration. I prefer the explicit loop. That overload hides each per-address failure from Log2, and the log is the only place a caller learns why a connection failed. It also probably swaps the underlying socket when it changes family, so an option like NoDelay set before the call may not carry over. Setting NoDelay on a client that already has the right family avoids that question. The same goes for a dual-mode socket: it depends on platform support and still would not fix the first-address-only logic.

I move resolution into a small private helper so that Connect reads as "get the addresses, try them". The helper catches lookup exceptions and logs them with LogException and a null context, the same call the file already uses, then returns null. An empty array cannot be an exception any more, because nothing indexes into it. So the helper logs an explicit error through Log2.Error that no address was found for the host, and returns null. Without that, a name that resolves to nothing would fail with nothing in the log, which would be a step backwards from today's logged index exception.

Some behaviour stays the same on purpose. The "Connecting..." debug line is still written once before the attempts start. The success message keeps its exact text. Connect still returns a bool, still never throws, and still leaves client null after a failure. The static SendRequest still returns null when Connect fails and still disconnects after a successful connect. Timeout still only governs reads. No connect timeout is introduced, because that would be a separate change to how long callers wait.

Edge cases. An address of a family other than IPv4 or IPv6 would make the TcpClient constructor throw. That throw happens inside the per-address try, so it is logged and skipped like a refusal. The same holds on a machine without IPv6 support, where creating an InterNetworkV6 client fails and the loop moves on to the IPv4 entries. If every address refuses, the caller waits through each attempt in turn. That is longer than a single refusal but is the price of actually trying them, and each attempt's failure is recorded. The catch only closes the client when it is not null, so a constructor failure that leaves a previous null in place is harmless.

One wrinkle I am leaving alone: calling Connect on an instance that is already connected. The present code overwrites the client field without closing the old one on success, and closes whatever is in the field on failure. The loop does the same. Changing that would be a different fix and would alter what repeated callers see.

Comments need to follow the code. The file header describes what an instance holds and the Connect/SendRequest/Disconnect sequence. It gains a sentence saying that Connect tries each resolved address with a client of the matching family and keeps the first that connects. The old inline comment claiming only the first address is tried becomes false and is replaced by one that describes the loop. The comment in the catch is adjusted to say the client is cleared before the next address is tried. The static SendRequest summary notes that a connect fails only when no resolved address accepts the connection. The serverHost field gets a short summary saying it may be a name to resolve or an IP literal used without a lookup, since that distinction is now part of the contract.

For tests, I want a listener bound only to the IPv4 loopback and a Connect to "localhost". On a machine that lists ::1 first, this pins down that Connect returns true, IsConnected is true, and a request round-trips. A second case connects to "127.0.0.1" and checks it succeeds without any reverse lookup. A third uses a name that does not resolve and checks Connect returns false, IsConnected returns false, and SendRequest returns null. A fourth points at a port nothing listens on and checks that every address is attempted and the result is false with the client cleared. The static SendRequest against the IPv4-only listener via "localhost" should return the decoded reply rather than null.

@@ -2,7 +2,9 @@
  * Sends one encrypted, compressed request to a server over TCP, reads back a reply that ends with
  * four zero bytes, and decrypts and inflates it. An instance holds the host, port, key and a
  * single TcpClient. Callers must call Connect before SendRequest, and Disconnect releases the
- * client. The static SendRequest runs that whole sequence for a one-shot exchange. Exceptions are
+ * client. Connect tries each address the host resolves to, with a client of that address's
+ * family, and keeps the first that connects. The static SendRequest runs that whole sequence for
+ * a one-shot exchange. Exceptions are
  * caught and logged, and failures come back as false or null.
  */
 using System;
@@ -30,39 +32,52 @@
 
         public bool Connect()
         {
-            try
-            {
-                // Only the first resolved address is tried. An empty address list, a failed lookup
-                // or a refused connection all throw into the catch below, which makes Connect
-                // return false.
-                IPEndPoint endPoint = new IPEndPoint(Dns.GetHostEntry(serverHost).AddressList[0], serverPort);
-
-                client = new TcpClient();
-
-                // Disables Nagle buffering so that small request writes are sent at once.
-                client.NoDelay = true;
-
-                Log2.DebugMessage("Connecting...");
-                client.Connect(endPoint);
-                Log2.DebugMessage("Connected to " + endPoint + ".");
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log2.LogException(e, null);
-
-                // The client is still null if resolution failed before it was created. Otherwise
-                // the half-opened client is closed and cleared, so IsConnected and SendRequest
-                // treat the instance as not set up.
-                if (client != null)
-                {
-                    client.Close();
-                    client = null;
-                }
-
+            // A failed lookup or an empty address list has already been logged by the helper.
+            IPAddress[] addresses = ResolveAddresses();
+
+            if (addresses == null)
+            {
                 return false;
             }
+
+            Log2.DebugMessage("Connecting...");
+
+            // Every resolved address is tried in the order the resolver returned them. Each
+            // attempt gets a client created for that address's family, so an IPv6 address is
+            // never handed to an IPv4-only socket. The first successful connection wins, and
+            // Connect returns false only when every address has failed.
+            foreach (IPAddress address in addresses)
+            {
+                IPEndPoint endPoint = new IPEndPoint(address, serverPort);
+
+                try
+                {
+                    client = new TcpClient(address.AddressFamily);
+
+                    // Disables Nagle buffering so that small request writes are sent at once.
+                    client.NoDelay = true;
+
+                    client.Connect(endPoint);
+                    Log2.DebugMessage("Connected to " + endPoint + ".");
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Log2.LogException(e, null);
+
+                    // The half-opened client is closed and cleared before the next address is
+                    // tried, so IsConnected and SendRequest treat the instance as not set up if
+                    // no address accepts the connection.
+                    if (client != null)
+                    {
+                        client.Close();
+                        client = null;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Sends and receives data.</summary>
@@ -230,7 +245,7 @@
         /// <summary>
         /// Opens a fresh connection for one request and disconnects after any attempt that
         /// connected. A null timeout keeps the default of 10 seconds, and a failed connect returns
-        /// null.
+        /// null. A connect fails only when no resolved address of the host accepts the connection.
         /// </summary>
         public static byte[] SendRequest(string host, ushort port, string key, byte[] data, double? timeout = null)
         {
@@ -254,8 +269,42 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the addresses to try for the server host, in the order the resolver returns them.
+        /// An IP address literal comes back as it is, without a reverse lookup.
+        /// </summary>
+        /// <returns>The addresses, or null after logging when none can be found.</returns>
+        private IPAddress[] ResolveAddresses()
+        {
+            IPAddress[] addresses;
+
+            try
+            {
+                addresses = Dns.GetHostAddresses(serverHost);
+            }
+            catch (Exception e)
+            {
+                Log2.LogException(e, null);
+
+                return null;
+            }
+
+            if (addresses == null || addresses.Length == 0)
+            {
+                Log2.Error("No address found for " + serverHost + ".");
+
+                return null;
+            }
+
+            return addresses;
+        }
+        #endregion
+
         #region Data
 
+        /// <summary>A host name to resolve, or an IP address literal that is used without a lookup.</summary>
         private string serverHost;
 
         /// <summary><para>The time out of a response.</para><para>In seconds.</para></summary>
